The Shape property on the plane tool wrapper passes any PlaneToolShape value straight to the native tool by a bare enum cast, and hands back whatever the native side reports the same way. A value cast from an arbitrary integer, or one with no native counterpart, reaches the native tool unchecked. An unknown native value comes back as a nameless PlaneToolShape. Setting a shape that cannot be mapped should fail with a clear argument error and leave the native tool as it was. Reading an unmappable native shape should report that plainly instead of returning a meaningless value.

The Shape property is the only place where the managed PlaneToolShape and the native PlanarShape meet. The getter returns `(PlaneToolShape)_tool.Shape` and the setter writes `(PlanarShape)value`. The comment above them states the assumption: the two enums must correspond one to one. Nothing enforces it. C# enums accept any value of their underlying type, so `(PlaneToolShape)42` is a legal argument. The setter forwards it to the native tool as `(PlanarShape)42`, and the native code probably never expects that. The same gap exists in the other direction. If the native tool holds a shape the managed enum does not name, the getter returns an unnamed PlaneToolShape, and callers have no way to tell it apart from a real shape.

I want both directions checked against the declared members of both enums. A value is only mappable if it is a defined PlaneToolShape member and its direct cast is a defined PlanarShape member. I put that test in one small static helper. The setter and the getter then ask the same question and cannot drift apart. `Enum.IsDefined` from `System` does the membership check, so no new dependency is needed.

For the setter I throw `ArgumentOutOfRangeException` naming `value` and carrying the rejected value. That is the usual contract for an out-of-range property assignment, and it matches what a caller did wrong. The check runs before `_tool.Shape` is touched, so a rejected assignment leaves the native tool in its previous state. I considered silently ignoring bad values or clamping them to some default. I rejected both. Ignoring hides the caller's bug, and there is no obviously safe default shape to fall back on.

For the getter, an unmappable native value is not the caller's fault, so I throw `InvalidOperationException` instead. The message includes the native value, which is what anyone debugging a mismatch between the enums would need. I considered returning some fallback shape, but PlaneToolShape has no member I can rely on to mean "unknown". Inventing one would change the public enum, so I leave it alone. Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, so the one new import is `System.Globalization`.

The Dispose path deliberately assigns `PlanarShape.PLANE_SHAPE_NAN` directly through `_tool.Shape`, not through the managed property. Validation therefore cannot interfere with clearing the shape before the native tool is released, and that try/finally keeps working as it does now. I also do not reject PLANE_SHAPE_NAN in the setter. If PlaneToolShape has a member that casts to it, assigning that member is a legitimate way to clear the plane today, and it must keep working.

Take `wrapper.Shape = PlaneToolShape.Disc`. Disc is a defined member and, since the existing round-trip with it works, it probably casts to a defined PlanarShape. The setter stores it exactly as before, and the getter returns Disc again. So the current usage of assigning Disc and asserting it reads back is unaffected. Now take `wrapper.Shape = (PlaneToolShape)42`, assuming 42 names no member. Today the native tool receives `(PlanarShape)42` without complaint. With the check, the assignment throws `ArgumentOutOfRangeException` and the native shape stays whatever it was.

One behavioural change is visible to callers: reading Shape can now throw. That only happens when the native tool holds a value that either enum does not name. Until now such a read returned a number that matched no case a caller could switch on. I still need to confirm what shape the native tool starts with. If it starts at a value without a managed counterpart, reading Shape before any assignment would now throw, which is arguably correct but worth knowing. The getter comment is updated to say this instead of only restating the cast.

Tests should pin down four things. An undefined value such as `(PlaneToolShape)int.MaxValue` must be rejected with `ArgumentOutOfRangeException`. After such a rejection, Shape must still read back the previously set Disc, so the native tool was not touched. The normal Disc round trip must still pass. And disposing a wrapper right after a rejected assignment must not throw, which confirms the Dispose clearing path stays independent of the new validation.

I leave the event, the native callback and the delegate keep-alive field as they are. They have nothing to do with shape values, and the task is only about what crosses the boundary through Shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,11 +29,25 @@
             get
             {
                 // Direct enum cast, so PlaneToolShape and PlanarShape values must correspond one
-                // to one.
-                return (PlaneToolShape)_tool.Shape;
+                // to one. A native value without a managed counterpart is reported instead of
+                // being handed out as an unnamed PlaneToolShape.
+                PlanarShape nativeShape = _tool.Shape;
+                if (!IsMappedShape((PlaneToolShape)nativeShape))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Native plane shape {0} has no matching PlaneToolShape value.", nativeShape));
+                }
+                return (PlaneToolShape)nativeShape;
             }
             set
             {
+                // Reject values that are not declared members or have no native counterpart,
+                // before the native tool is touched.
+                if (!IsMappedShape(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(CultureInfo.InvariantCulture,
+                        "Plane shape {0} is not a defined PlaneToolShape with a matching PlanarShape value.", value));
+                }
                 _tool.Shape = (PlanarShape)value;
             }
         }
@@ -73,6 +88,14 @@
             GC.SuppressFinalize(this);
         }
 
+        // True when value names a PlaneToolShape member and its direct cast names a PlanarShape
+        // member, i.e. when it can cross the managed/native boundary in either direction.
+        private static bool IsMappedShape(PlaneToolShape value)
+        {
+            return Enum.IsDefined(typeof(PlaneToolShape), value)
+                && Enum.IsDefined(typeof(PlanarShape), (PlanarShape)value);
+        }
+
         private delegate DrawFlags NativeTransformChangedDelegate();
     }
 }
